The role interface is one wide contract. A screen or report that only looks up keys and values has to accept an object that can also write to hardware, override points, change the controller address and rename the role file. A signature cannot show which of these a piece of code really needs.

We want lookup, value transfer and point overriding to be separately requestable, with each part documented well enough to read alone. Calls through a role, and classes implementing it with public members, must keep compiling unchanged. Explicit implementations and reflection on the role type may need adjusting.

The role interface today derives only from IRolePersistence and declares everything else itself. The same type holds EquipmentType and AllRoleKeys, GetUri and GetSmartValue, RoleFileName with a setter, the value transfer region, OverrideForKey and ReleaseForKey, and SetServerAddress. The regions already mark these as different concerns, but a region is only a visual grouping and the compiler enforces nothing from it.

The cost falls on whoever consumes a role. A routine that prints the error text for a key needs HasError and GetErrorMessage, yet the narrowest type it can ask for is IRole. Its signature therefore also gives it OverrideForKey and SetServerAddress, and a reviewer has to read the whole body to learn that it touches neither. Anyone who wants to feed such a routine a small stand-in has to implement the entire role.

I want the split to follow the lines the interface already draws. The Get* region becomes the body of IRoleLookup, the value transfer region becomes IRoleValueTransfer, and the overrides region becomes IRoleOverrides. IRole then derives from all three as well as from IRolePersistence. Whoever holds a role has exactly the members they had, and whoever needs less can say so.

The simplest alternative is to add a separate read-only interface that repeats the lookup members and leave IRole alone. That gives two declarations of GetUri that can drift apart, and a role would not convert to the new type unless every implementing class also listed it. Inheritance avoids both: each member is declared once, and every IRole is an IRoleLookup without any class changing its base list.

Four properties belong with lookup although they sit at the top of IRole: EquipmentType, UnitType, AllRoleKeys and ValidRoleKeys. None has a setter, and the key lists are where most readers start before they ask for values. ReferenceEquipmentRole stays behind because it can be assigned and exposes a full IRole, which would give a reader the wide type straight back.

GetOverrideType is also in the wrong company, right under SetOverrideType. It only reads, so it moves next to HasOverride, where somebody inspecting a key will look for it. SetOverrideType stays on IRole, and its comment about being read back by GetOverrideType remains true because the getter is inherited.

GetRole is the borderline case. It is a read by name, but it returns a RoleInfo, the whole entry, and not a single value. RoleInfo is probably mutable, in which case handing it out through the lookup interface would reopen the door I am trying to close. I leave it on IRole and say so in its comment, so that nobody takes the omission for an oversight. I should not oversell the result either: AllRoleKeys still returns a List of string, so IRoleLookup limits which operations are offered and does not promise immutability.

The file name members, the server address pair and IsEqual remain on IRole. RoleFileName has a setter and the merged file list describes the document, not a key. SetServerAddress decides which controller is being talked to, and code that merely refreshes values through IRoleValueTransfer has no business redirecting it. These members move above the lookup section only so that IRole can close before the next interface begins; their signatures and summaries are unchanged.

Take a call such as role.HasError("ZoneTemp") where role is an IRole. Under the present lines it binds to the method declared on IRole. Under the new lines lookup finds the same signature on IRoleLookup, with the same argument and the same bool coming back. Now take a routine whose parameter is IRoleLookup: the HasError call compiles, while SetServerAddress("x") on that parameter is rejected at build time. Today there is no type with which to express that restriction.

Implementing classes need thought, since they are what an interface change usually breaks. I know that BaseDocument lists IRole and IRolePersistence and provides GetKeyForUri, GetValue, GetLastOverrideResult and GetServerAddress as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so nothing there has to move. An explicit implementation written as IRole.GetUri would stop compiling, because an explicit name must refer to the interface that declares the member. I expect there are probably none, but a search of the solution still has to confirm it.

There are two quieter effects. Reflection on an interface type does not return members of its base interfaces, so typeof(IRole).GetMethod("GetUri") finds the method today and returns null afterwards; code doing that would have to ask typeof(IRoleLookup). Also, assemblies that call through IRole should be rebuilt together with this one, because the moved members now have a different declaring type.

A name clash is the other thing to check. If IRolePersistence declared a member with the same signature as one that moves, calls through IRole could become ambiguous, where a declaration directly on IRole would merely have hidden it. From its name it is probably about loading and saving, so I consider this unlikely, and a full build would show it at once. The new interfaces have to be public, because a public interface cannot derive from less accessible ones.

The comments matter more once the parts stand alone. GetUri, GetSmartValue with one argument, GetValue, GetErrorMessage, HasConstantValue, GetConstantValue and HasOverride have no summary, and the override members have summaries that just repeat their own names. I describe them only as far as signatures and neighbouring comments support. The first OverrideForKey overload gets the parameter descriptions, and the bool and double overloads keep their short ones since only a_val differs in type.

What a test should pin down is mostly structural. A compile-level test can assign an IRole to each of the three new types and call one member through both views, expecting the same result. A small fake implementing only IRoleLookup shows that a reader can be exercised without a controller. For a concrete role, GetUri for one key read through IRole and through IRoleLookup should return the same string. Moving existing consumers to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -17,8 +17,163 @@
 	///	- Delete an existing key from the role
 	///	- Get Specific role based on key
 	///	- Set Specific role based on key
+	///
+	/// Looking up keys and their values, transferring values to and from the hardware and
+	/// overriding points are declared by IRoleLookup, IRoleValueTransfer and IRoleOverrides.
+	/// Code that needs only one of these should ask for that interface and not for the
+	/// whole role.
 	/// </summary>
-	public interface IRole : IRolePersistence
+	public interface IRole : IRolePersistence, IRoleLookup, IRoleValueTransfer, IRoleOverrides
+	{
+		#region Properties
+
+		///<summary>Reference Role for this instance of Role</summary>
+		IRole ReferenceEquipmentRole { get; set; }
+
+		#endregion
+
+		/// <summary>
+		/// clears the equipment role document.
+		/// </summary>
+		void ClearRoleDocument();
+
+		/// <summary>
+		/// Adds a new role to the current role document
+		///	
+		///	This method will be mainly used from the UI to add ann new role to the existing roles
+		///	As the values coming in are all user enteres values and no chance for manipulation
+		///	</summary>
+		/// <param name="a_strKey"> name of the role </param>
+		/// <returns> true if successful</returns>
+		bool AddRole(string a_strKey);
+		/// <summary>
+		/// Adds a whole RoleInfo item rather than only a key.
+		/// </summary>
+		bool AddRole(RoleInfo a_RoleItem);
+
+		/// <summary>
+		/// sets the equipment role uri for a specific equipment role
+		/// </summary>
+		/// <param name="a_strKey"> name of the role </param>
+		/// <param name="a_strUri"> uri of the role </param>
+		/// <returns>returns true in case of success</returns>
+		bool SetUri(string a_strKey, string a_strUri);
+		/// <summary>
+		/// Stores a constant for the key; HasConstantValue and GetConstantValue read it back.
+		/// </summary>
+		bool SetConstantValue(string a_strKey, string a_strConstantValue);
+		/// <summary>
+		/// The override type is kept as a string per key and read back by GetOverrideType.
+		/// </summary>
+		bool SetOverrideType(string a_strKey, string a_strOverrideType);
+
+		/// <summary>
+		/// gets the equipment role related to the equipment role
+		///
+		/// Not part of IRoleLookup on purpose: it hands out the whole entry of the key
+		/// and not a single value.
+		/// </summary>
+		/// <param name="a_strKey"> name of the role </param>
+		/// <returns>the role information for the key</returns>
+		RoleInfo GetRole(string a_strKey);
+
+		/// <summary>
+		/// removes an equipment role from collection
+		/// </summary>
+		/// <param name="a_strKey"> name of the role</param>
+		/// <returns>returns true in case of success</returns>
+		bool RemoveRole(string a_strKey);
+
+		/// <summary>
+		/// Sets the smart value for the key to the moment of object creation
+		///	
+		/// caution : Handle with care...
+		/// 	1. the value should be in proper order ie [{Value}{quality}{[timestamp stuff]}]
+		///		2. proper format oterwise you shall get execption from object model
+		///	note : you cannot use this to modify the Uri
+		/// </summary>
+		/// <param name="a_strKey">the key to be used </param>
+		/// <param name="a_value">the value to be set</param>
+		/// <returns>returns true in case of success</returns>
+		bool SetSmartValue(string a_strKey, TSmartValue a_value);
+
+		/// <summary>
+		/// deep copy
+		/// </summary>
+		/// <returns>deep copied object</returns>
+		IRole DeepCopy();
+
+		/// <summary>
+		/// Merge this role with other
+		///	
+		/// This method will take the role sent as an arg and merge it with this role 
+		///	
+		///	Merge only means that those keys not present in this role and present inside a_srcRole
+		///	will be added to this role. Changes in general are not reflected, IOW
+		///	only keys that are present inside a_srcRoles and not present in this document
+		///	will be merged.
+		///	
+		/// in fact the merge is done by iterating over a_srcRole
+		/// invoking HasRole against this role, using the input key of the role
+		/// from a_srcRole and invoking AddRole against this role, passing the input key
+		/// from a_srcRole.
+		/// </summary>
+		/// <param name="a_srcRole">the role whose contents will be merged with this one</param>
+		/// <param name="a_lstConflictKeywords">a list of keys that were not being merged</param>
+		/// <returns>c_bPass</returns>
+		TStatus Merge(IRole a_srcRole, ref List<string> a_lstConflictKeywords);
+		/// <summary>
+		/// Unlike Merge, conflicting keys are merged as well and reported in
+		/// a_lstConflictedKeywordsMerged, while newly added keys go to a_lstKeywordsAdded; both
+		/// lists are supplied by the caller.
+		/// </summary>
+		TStatus MergeWithConflictResolution(IRole a_srcRole,
+			ref List<string> a_lstConflictedKeywordsMerged, ref List<string> a_lstKeywordsAdded);
+
+		/// <summary>
+		/// create editable copy (for merge etc )
+		/// </summary>
+		/// <returns>EquipmentRoleCollection</returns>
+		IRole CreateEditableCopy();
+
+		/// <summary>
+		/// Sets Role Document attributes
+		/// </summary>
+		/// <param name="a_CabinetStyle">CabinetType attribute value</param>
+		/// <param name="a_BuildID">BuildId attribute value</param>
+		/// <returns>c_bPass</returns>
+		bool SetRoleAttributes(int a_CabinetStyle, string a_BuildID);
+
+		#region role filename and merged role filenames
+
+		///	<summary>RoleFileName</summary>
+		string RoleFileName { get; set; }
+		///	<summary>MergedRoleFiles</summary>
+		List<string> MergedRoleFiles { get; }
+		///	<summary>pinch merged role file field</summary>
+		string HashMergedRoleFiles();
+		#endregion
+
+		#region smart comms related methods for this role
+
+		///	<summary>Set the IpAddress of the controller</summary>
+		void SetServerAddress(string a_Address);
+		///	<summary>Get the IpAddress of the controller</summary>
+		string GetServerAddress();
+		#endregion
+
+		/// <summary>IsEqual</summary>
+		bool IsEqual(IRole a_role);
+	}
+
+	/// <summary>
+	/// The lookup side of a role: which keys it has and what is known about each of them.
+	///
+	/// Ask for this interface in code that only displays, checks or reports on a role.
+	/// It offers no way to change the role document, to start a transfer to or from the
+	/// hardware, or to override a point.
+	/// </summary>
+	public interface IRoleLookup
 	{
 		#region Properties
 
@@ -30,120 +185,9 @@
 		List<string> AllRoleKeys { get; }
 		///<summary>List of all valid Role keys in this Role instance</summary>
 		List<string> ValidRoleKeys { get; }
-		///<summary>Reference Role for this instance of Role</summary>
-		IRole ReferenceEquipmentRole { get; set; }
-
-		#endregion
-
-		/// <summary>
-		/// clears the equipment role document.
-		/// </summary>
-		void ClearRoleDocument();
-
-		/// <summary>
-		/// Adds a new role to the current role document
-		///	
-		///	This method will be mainly used from the UI to add ann new role to the existing roles
-		///	As the values coming in are all user enteres values and no chance for manipulation
-		///	</summary>
-		/// <param name="a_strKey"> name of the role </param>
-		/// <returns> true if successful</returns>
-		bool AddRole(string a_strKey);
-		/// <summary>
-		/// Adds a whole RoleInfo item rather than only a key.
-		/// </summary>
-		bool AddRole(RoleInfo a_RoleItem);
-
-		/// <summary>
-		/// sets the equipment role uri for a specific equipment role
-		/// </summary>
-		/// <param name="a_strKey"> name of the role </param>
-		/// <param name="a_strUri"> uri of the role </param>
-		/// <returns>returns true in case of success</returns>
-		bool SetUri(string a_strKey, string a_strUri);
-		/// <summary>
-		/// Stores a constant for the key; HasConstantValue and GetConstantValue read it back.
-		/// </summary>
-		bool SetConstantValue(string a_strKey, string a_strConstantValue);
-		/// <summary>
-		/// The override type is kept as a string per key and read back by GetOverrideType.
-		/// </summary>
-		bool SetOverrideType(string a_strKey, string a_strOverrideType);
-		string GetOverrideType(string a_strKey);
-
-		/// <summary>
-		/// gets the equipment role related to the equipment role
-		/// </summary>
-		/// <param name="a_strKey"> name of the role </param>
-		/// <returns>the role information for the key</returns>
-		RoleInfo GetRole(string a_strKey);
-
-		/// <summary>
-		/// removes an equipment role from collection
-		/// </summary>
-		/// <param name="a_strKey"> name of the role</param>
-		/// <returns>returns true in case of success</returns>
-		bool RemoveRole(string a_strKey);
-
-		/// <summary>
-		/// Sets the smart value for the key to the moment of object creation
-		///	
-		/// caution : Handle with care...
-		/// 	1. the value should be in proper order ie [{Value}{quality}{[timestamp stuff]}]
-		///		2. proper format oterwise you shall get execption from object model
-		///	note : you cannot use this to modify the Uri
-		/// </summary>
-		/// <param name="a_strKey">the key to be used </param>
-		/// <param name="a_value">the value to be set</param>
-		/// <returns>returns true in case of success</returns>
-		bool SetSmartValue(string a_strKey, TSmartValue a_value);
-
-		/// <summary>
-		/// deep copy
-		/// </summary>
-		/// <returns>deep copied object</returns>
-		IRole DeepCopy();
-
-		/// <summary>
-		/// Merge this role with other
-		///	
-		/// This method will take the role sent as an arg and merge it with this role 
-		///	
-		///	Merge only means that those keys not present in this role and present inside a_srcRole
-		///	will be added to this role. Changes in general are not reflected, IOW
-		///	only keys that are present inside a_srcRoles and not present in this document
-		///	will be merged.
-		///	
-		/// in fact the merge is done by iterating over a_srcRole
-		/// invoking HasRole against this role, using the input key of the role
-		/// from a_srcRole and invoking AddRole against this role, passing the input key
-		/// from a_srcRole.
-		/// </summary>
-		/// <param name="a_srcRole">the role whose contents will be merged with this one</param>
-		/// <param name="a_lstConflictKeywords">a list of keys that were not being merged</param>
-		/// <returns>c_bPass</returns>
-		TStatus Merge(IRole a_srcRole, ref List<string> a_lstConflictKeywords);
-		/// <summary>
-		/// Unlike Merge, conflicting keys are merged as well and reported in
-		/// a_lstConflictedKeywordsMerged, while newly added keys go to a_lstKeywordsAdded; both
-		/// lists are supplied by the caller.
-		/// </summary>
-		TStatus MergeWithConflictResolution(IRole a_srcRole,
-			ref List<string> a_lstConflictedKeywordsMerged, ref List<string> a_lstKeywordsAdded);
-
-		/// <summary>
-		/// create editable copy (for merge etc )
-		/// </summary>
-		/// <returns>EquipmentRoleCollection</returns>
-		IRole CreateEditableCopy();
-
-		/// <summary>
-		/// Sets Role Document attributes
-		/// </summary>
-		/// <param name="a_CabinetStyle">CabinetType attribute value</param>
-		/// <param name="a_BuildID">BuildId attribute value</param>
-		/// <returns>c_bPass</returns>
-		bool SetRoleAttributes(int a_CabinetStyle, string a_BuildID);
+
+		#endregion
+
 		#region Get* methods
 
 		/// <summary>
@@ -151,6 +195,10 @@
 		/// </summary>
 		string GetKeyForUri(string a_strUri);
 
+		/// <summary>
+		/// Gets the uri of the role key; HasUriForKey tells whether the key has one.
+		/// </summary>
+		/// <param name="a_strKey"> name of the role </param>
 		string GetUri(string a_strKey);
 
 		/// <summary>
@@ -165,6 +213,10 @@
 		/// </summary>
 		bool HasUriForKey(string a_strKey);
 
+		/// <summary>
+		/// Gets the smart value of the key, that is the value with its quality and timestamp.
+		/// </summary>
+		/// <param name="a_strKey"> name of the role </param>
 		TSmartValue GetSmartValue(string a_strKey);
 		
 		/// <summary>
@@ -172,6 +224,11 @@
 		/// </summary>
 		TSmartValue GetSmartValue(string a_strKey, string a_property);
 
+		/// <summary>
+		/// Gets the value of the key as an object; use GetSmartValue when the quality or
+		/// the timestamp matters.
+		/// </summary>
+		/// <param name="a_strKey"> name of the role </param>
 		object GetValue(string a_strKey);
 
 		/// <summary>
@@ -179,15 +236,32 @@
 		/// </summary>
 		bool HasError(string a_strKey);
 
+		/// <summary>
+		/// Error text of the key; HasError tells whether the key has an error at all.
+		/// </summary>
 		string GetErrorMessage(string a_strKey);
 
+		/// <summary>
+		/// Checks if a constant is stored for the key.
+		/// </summary>
 		bool HasConstantValue(string a_strKey);
 
+		/// <summary>
+		/// Constant stored for the key; check HasConstantValue first.
+		/// </summary>
 		string GetConstantValue(string a_strKey);
 
+		/// <summary>
+		/// Checks if the key has an override.
+		/// </summary>
 		bool HasOverride(string a_strKey);
 
 		/// <summary>
+		/// Override type of the key, as the string it is kept in.
+		/// </summary>
+		string GetOverrideType(string a_strKey);
+
+		/// <summary>
 		/// Returns PointType.None when the type is undefined.
 		/// </summary>
 		PointType GetPointType(string a_strKey);
@@ -197,17 +271,17 @@
 		string GetPointUri(string a_strKey);
 
 		#endregion
-
-		#region role filename and merged role filenames
-
-		///	<summary>RoleFileName</summary>
-		string RoleFileName { get; set; }
-		///	<summary>MergedRoleFiles</summary>
-		List<string> MergedRoleFiles { get; }
-		///	<summary>pinch merged role file field</summary>
-		string HashMergedRoleFiles();
-		#endregion
-
+	}
+
+	/// <summary>
+	/// The transfer side of a role: moves values between the role and the hardware, either
+	/// for all keys or for a given list of keys.
+	///
+	/// Ask for this interface in background jobs that refresh or write back a role. The
+	/// controller address is not part of it and is set through IRole.
+	/// </summary>
+	public interface IRoleValueTransfer
+	{
 		#region value transfer methods
 
 		/// <summary>
@@ -250,29 +324,40 @@
 			BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The override side of a role: overrides the points behind the keys and releases them.
+	///
+	/// Whether a key has an override, and of which type, is answered by IRoleLookup.
+	/// </summary>
+	public interface IRoleOverrides
+	{
 		#region overrides
 
-		/// <summary>OverrideForKey</summary>
+		/// <summary>
+		/// Overrides the point of the key; there is one overload per type of value.
+		/// </summary>
+		/// <param name="a_Key">the key whose point is overridden</param>
+		/// <param name="a_val">the value to override with</param>
+		/// <param name="a_Priority">priority of the override</param>
+		/// <param name="a_OverrideDuration">how long the override is to last</param>
+		/// <param name="a_OwnerName">name of the owner of the override</param>
+		/// <returns>TStatus</returns>
 		TStatus OverrideForKey(string a_Key, int a_val, int a_Priority, TimeSpan a_OverrideDuration, string a_OwnerName);
 		/// <summary>OverrideForKey</summary>
 		TStatus OverrideForKey(string a_Key, bool a_val, int a_Priority, TimeSpan a_OverrideDuration, string a_OwnerName);
 		/// <summary>OverrideForKey</summary>
 		TStatus OverrideForKey(string a_Key, double a_val, int a_Priority, TimeSpan a_OverrideDuration, string a_OwnerName);
-		/// <summary>ReleaseForKey</summary>
+		/// <summary>
+		/// Releases the override of the key at the given priority.
+		/// </summary>
+		/// <param name="a_Key">the key whose point is released</param>
+		/// <param name="a_Priority">priority to release</param>
+		/// <returns>TStatus</returns>
 		TStatus ReleaseForKey(string a_Key, int a_Priority);
-		/// <summary>GetLastOverrideResult</summary>
+		/// <summary>Result of the last override, as a smart value</summary>
 		TSmartValue GetLastOverrideResult();
 		#endregion
-
-		#region smart comms related methods for this role
-
-		///	<summary>Set the IpAddress of the controller</summary>
-		void SetServerAddress(string a_Address);
-		///	<summary>Get the IpAddress of the controller</summary>
-		string GetServerAddress();
-		#endregion
-
-		/// <summary>IsEqual</summary>
-		bool IsEqual(IRole a_role);
 	}
 }
